The modal dialog takes over the control it is given and never hands it back. After the dialog closes, that control is still docked inside the dialog's panel. A hosted form also stays without a border and is no longer top-level. When the dialog is disposed, the control is disposed with it. A control taken from another form is lost to that form, and calling Mostrar twice stacks both controls in the same panel.

When the dialog closes, the hosted control should return to the parent, position, size and docking it had before. A hosted form should also get back its top-level state, border and visibility. The caller then owns the control again, and the dialog no longer disposes it.

Today Mostrar treats whatever control it receives as its own. It stores the control in _Control. If the control is a Form, it sets TopLevel to false and FormBorderStyle to None. It then sets Dock to Fill, adds the control to _PanelControl, makes it visible and calls ShowDialog. Nothing undoes any of this. When ShowDialog returns, the control is still a child of _PanelControl, is still docked to fill, and is still sized to the dialog's panel.

The first consequence is disposal. A Form disposes its child controls, so a caller that wraps the dialog in a using statement loses the hosted control at the end of that block. That is the pattern in the resource module, which hosts a GestorClase or a panel holding two of them. Callers that read state from the control after Mostrar returns are lucky that disposal happens later. That covers reading a plan from a zones control and reading a rule from the incidents control.

The second consequence is that the control is moved, not borrowed. Controls.Add silently removes a control from its previous parent. A control that already lived somewhere else ends up inside a hidden dialog and never returns. A hosted Form is worse off: afterwards it is a borderless, non-top-level window parented to a closed dialog. It cannot be shown again on its own without the caller undoing everything by hand.

The third consequence is reuse of the dialog. Calling Mostrar a second time on the same instance adds a second control to _PanelControl, also docked Fill, beneath the first one. Nothing removes the old control.

I want Mostrar to behave like a loan. Before touching the control, I record what the dialog is about to change. That means the parent and the child index within it, Dock, Bounds and Enabled. For a Form it also means TopLevel, FormBorderStyle and Visible. Once the dialog closes, I put all of that back. Returning the control removes it from _PanelControl, so the dialog no longer disposes it, and the caller owns it again. That ownership change is the point of the task and is the one difference callers will notice.

I put the restoration in a finally around the body of Mostrar rather than in OnFormClosed. The code in OnFormClosing may cancel the close when an OnAceptar handler returns false. The incidents and zones handlers read dialogo.Control at that moment and expect it to still be hosted. A finally runs only once ShowDialog has really returned, after every handler has run and the window is hidden. It also runs if ShowDialog throws, so an exception cannot leave the control half-transformed. The Control property keeps returning _Control after the close, because callers may still ask for it.

I wrap the whole method body in the try, not just the ShowDialog call. Everything after the state is saved changes the control, including setting TopLevel, docking and adding to the panel. If any of that throws, the finally still undoes what was done. Removing a control that never reached _PanelControl is harmless, because ControlCollection.Remove ignores controls that are not in the collection. A private flag records whether a control is currently borrowed, so restoring is a no-op when nothing was saved and the state cannot be restored twice.

Order matters when a Form is returned. Mostrar sets Visible to true on the hosted form, and OnShown re-enables it because of the Mono behaviour. If I set TopLevel back to true while the form is still visible, it pops up as a separate window, however briefly. So I restore Visible first, which for a form that had never been shown is false. Next I detach the form from the panel, then set TopLevel and FormBorderStyle. Dock, Bounds and Enabled come last. Bounds restores both location and size, which undoes the resizing caused by docking to _PanelControl.

For controls that had a previous parent, I add them back and call SetChildIndex with the saved index, so z-order and docking order in the original container are preserved. SetChildIndex clamps an index beyond the current count to the last position, so a parent that lost children meanwhile does not make this throw. If the original parent has been disposed in the meantime, I leave the control unparented instead of adding it to a dead container.

I deliberately do not restore Visible for controls that are not forms. Control.Visible reports false when any ancestor is hidden. Reading it on a control inside a hidden container and writing that back later would hide the control permanently. A plain control therefore stays visible, as the dialog left it. That matches today's behaviour, and it is harmless once the control is back in its own parent.

One consequence inside this class needs care. PedirTexto builds a throwaway Panel with a label and a text box and relied on the dialog disposing it. Once the panel is returned, nothing would dispose it, so PedirTexto now owns it through its own using. caja.Text is still read inside both using blocks, so the returned string does not change.

Here is an example with a form whose client area is 300 by 200, whose border is Sizable, and which is top-level and not yet shown. Today, ancho is Math.Max(300, 360) = 360 and the dialog's client size becomes 360 by 242. After the close, the form stays with TopLevel false, border None and Dock Fill, parented to the dialog's panel. It is disposed when the dialog is. With the loan behaviour the dialog sizes the same. After the close, the form is again top-level, Sizable, undocked, with its original bounds and Visible false, ready to be shown on its own or hosted again.

A second example is a user control taken from another form's panel at child index 2. Today it vanishes from that panel for good. With the loan behaviour it returns to the same panel at index 2, with its original Dock and Bounds.

The class summary and the comments on Mostrar and the Control property need updating, because they should state that the control is only borrowed. The delegate signature, the OnAceptar semantics and the sizing arithmetic stay as they are. Tests should cover several things. A hosted Form should come back with TopLevel true, its original border and bounds, and without being disposed when the dialog is disposed. A control taken from a parent should return to that parent at its old index. Two successive Mostrar calls on one dialog should leave _PanelControl empty after each. PedirTexto should still return the typed text or null on cancel.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Diálogo modal que aloja un control (o un formulario como hijo) con los botones _BAceptar y _BCancelar.
     /// Al aceptar se llama a los manejadores de OnAceptar: si alguno devuelve false el diálogo sigue abierto.
+    /// El control sólo se presta: al cerrarse vuelve a su estado anterior y el diálogo no lo libera.
     /// </summary>
     public class PGDialogoModal : KryptonForm
     {
@@ -24,6 +25,15 @@
         private readonly Button _BAceptar;
         private readonly Button _BCancelar;
         private Control _Control;
+        private bool _Prestado;
+        private Control _PadreOriginal;
+        private int _IndiceOriginal;
+        private DockStyle _DockOriginal;
+        private Rectangle _LimitesOriginales;
+        private bool _HabilitadoOriginal;
+        private bool _VisibleOriginal;
+        private bool _TopLevelOriginal;
+        private FormBorderStyle _BordeOriginal;
         #endregion
 
         public PGDialogoModal()
@@ -52,7 +62,7 @@
 
         #region Propiedades
         /// <summary>
-        /// El control alojado por Mostrar.
+        /// El control alojado por Mostrar; sigue disponible tras cerrar el diálogo, ya devuelto a su estado anterior.
         /// </summary>
         public Control Control
         {
@@ -63,57 +73,115 @@
         #region Metodos
         /// <summary>
         /// Muestra el control en el diálogo; true si se aceptó.
+        /// Al cerrarse, el control vuelve a su padre, posición, tamaño y anclaje anteriores (y un formulario
+        /// a ser de nivel superior con su borde), de modo que el diálogo no lo libera y el llamador puede reutilizarlo.
         /// </summary>
         public bool Mostrar(string titulo, string descripcion, Control control)
         {
             _Control = control;
-            Text = titulo;
-            _LDescripcion.Text = descripcion;
-            bool conDescripcion = !String.IsNullOrEmpty(descripcion);
-            _LDescripcion.Visible = conDescripcion;
-
-            Size tam = control.Size;
+            GuardarEstado(control);
+            try
+            {
+                Text = titulo;
+                _LDescripcion.Text = descripcion;
+                bool conDescripcion = !String.IsNullOrEmpty(descripcion);
+                _LDescripcion.Visible = conDescripcion;
+
+                Size tam = control.Size;
+                Form formulario = control as Form;
+                if (formulario != null)
+                {
+                    formulario.TopLevel = false;
+                    formulario.FormBorderStyle = FormBorderStyle.None;
+                    tam = formulario.ClientSize;
+                }
+                else if (control is GestorClase)
+                {
+                    tam = control.GetPreferredSize(new Size(400, 0));
+                }
+                int ancho = Math.Max(tam.Width, 360);
+                int altoDescripcion = 0;
+                if (conDescripcion)
+                {
+                    altoDescripcion = TextRenderer.MeasureText(descripcion, Font, new Size(ancho - 16, 0), TextFormatFlags.WordBreak).Height + 16;
+                    _LDescripcion.Height = altoDescripcion;
+                }
+                control.Dock = DockStyle.Fill;
+                _PanelControl.Controls.Add(control);
+                control.Visible = true;
+                ClientSize = new Size(ancho, tam.Height + altoDescripcion + 42);
+                _BCancelar.Location = new Point(ancho - 96, 8);
+                _BAceptar.Location = new Point(ancho - 192, 8);
+                return ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                DevolverControl();
+            }
+        }
+
+        /// <summary>
+        /// Pide un texto; null si se cancela.
+        /// </summary>
+        public static string PedirTexto(string titulo, string descripcion, string etiqueta, string valorInicial)
+        {
+            using (Panel panel = new Panel { Size = new Size(400, 110) })
+            using (PGDialogoModal dialogo = new PGDialogoModal())
+            {
+                Label texto = new Label { Name = "_LEtiqueta", Text = etiqueta, Location = new Point(8, 8), AutoSize = true };
+                TextBox caja = new TextBox { Name = "_TTexto", Text = valorInicial, Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(8, 28), Size = new Size(384, 74), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
+                panel.Controls.Add(texto);
+                panel.Controls.Add(caja);
+                return dialogo.Mostrar(titulo, descripcion, panel) ? caja.Text : null;
+            }
+        }
+
+        /// <summary>
+        /// Anota el estado del control que Mostrar va a modificar, para devolverlo al cerrar.
+        /// </summary>
+        private void GuardarEstado(Control control)
+        {
+            _PadreOriginal = control.Parent;
+            _IndiceOriginal = _PadreOriginal != null ? _PadreOriginal.Controls.GetChildIndex(control) : -1;
+            _DockOriginal = control.Dock;
+            _LimitesOriginales = control.Bounds;
+            _HabilitadoOriginal = control.Enabled;
             Form formulario = control as Form;
             if (formulario != null)
             {
-                formulario.TopLevel = false;
-                formulario.FormBorderStyle = FormBorderStyle.None;
-                tam = formulario.ClientSize;
-            }
-            else if (control is GestorClase)
-            {
-                tam = control.GetPreferredSize(new Size(400, 0));
-            }
-            int ancho = Math.Max(tam.Width, 360);
-            int altoDescripcion = 0;
-            if (conDescripcion)
-            {
-                altoDescripcion = TextRenderer.MeasureText(descripcion, Font, new Size(ancho - 16, 0), TextFormatFlags.WordBreak).Height + 16;
-                _LDescripcion.Height = altoDescripcion;
-            }
-            control.Dock = DockStyle.Fill;
-            _PanelControl.Controls.Add(control);
-            control.Visible = true;
-            ClientSize = new Size(ancho, tam.Height + altoDescripcion + 42);
-            _BCancelar.Location = new Point(ancho - 96, 8);
-            _BAceptar.Location = new Point(ancho - 192, 8);
-            return ShowDialog() == DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Pide un texto; null si se cancela.
-        /// </summary>
-        public static string PedirTexto(string titulo, string descripcion, string etiqueta, string valorInicial)
-        {
-            Panel panel = new Panel { Size = new Size(400, 110) };
-            Label texto = new Label { Name = "_LEtiqueta", Text = etiqueta, Location = new Point(8, 8), AutoSize = true };
-            TextBox caja = new TextBox { Name = "_TTexto", Text = valorInicial, Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(8, 28), Size = new Size(384, 74), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
-            panel.Controls.Add(texto);
-            panel.Controls.Add(caja);
-            using (PGDialogoModal dialogo = new PGDialogoModal())
-            {
-                return dialogo.Mostrar(titulo, descripcion, panel) ? caja.Text : null;
-            }
+                _VisibleOriginal = formulario.Visible;
+                _TopLevelOriginal = formulario.TopLevel;
+                _BordeOriginal = formulario.FormBorderStyle;
+            }
+            _Prestado = true;
+        }
+
+        /// <summary>
+        /// Saca el control del diálogo y lo deja como estaba antes de Mostrar.
+        /// Un formulario se oculta antes de volver a ser de nivel superior para que no aparezca como ventana suelta.
+        /// </summary>
+        private void DevolverControl()
+        {
+            if (!_Prestado) return;
+            _Prestado = false;
+            Control control = _Control;
+            Form formulario = control as Form;
+            if (formulario != null) formulario.Visible = _VisibleOriginal;
+            _PanelControl.Controls.Remove(control);
+            if (formulario != null)
+            {
+                formulario.TopLevel = _TopLevelOriginal;
+                formulario.FormBorderStyle = _BordeOriginal;
+            }
+            control.Dock = _DockOriginal;
+            control.Bounds = _LimitesOriginales;
+            control.Enabled = _HabilitadoOriginal;
+            if (_PadreOriginal != null && !_PadreOriginal.IsDisposed)
+            {
+                _PadreOriginal.Controls.Add(control);
+                _PadreOriginal.Controls.SetChildIndex(control, _IndiceOriginal);
+            }
+            _PadreOriginal = null;
         }
 
         /// <summary>
